Receipts printed through the regular Windows printer path, rather than the non-fiscal printer, have two pagination faults. When the margin height is not an exact multiple of the Arial 8 line height, each page draws one extra line that runs past the bottom margin and can be cut off. When the text fills the last page exactly, the printer also feeds an empty extra page. Each printed page should hold only whole lines inside the margins, and printing should stop after the page that carries the last line of the file.

In the System.Drawing branch of ImprimeComprovante, the PrintPage handler works out how many lines fit on a page as `e1.MarginBounds.Height / fonte.GetHeight(e1.Graphics)`. It stores that in `linesPerPage`, which is a float. It then reads and draws lines while `count < linesPerPage`. After the loop it sets `HasMorePages` by testing whether `stText` is null. Both pagination faults come from those two points.

The first is the bound. `MarginBounds.Height` is an int, but the font height is a float, so the quotient is nearly always fractional. With a fractional limit, `count < linesPerPage` still holds at the count equal to the whole part. Take a margin height of 900 and a line height of 13 as an example. The quotient is about 69.2. The loop draws lines for count 0 through 69, which is 70 lines. The last line starts at TopMargin + 69 × 13 = TopMargin + 897 and ends 10 units below the bottom margin. On some printers that line lands in the unprintable area and is lost, and then the receipt is incomplete.

The second is how the end of the text is detected. When the loop stops because the page is full, `stText` still holds the last line it drew, so `HasMorePages` becomes true. That is correct only if the file really has more text. If the file holds exactly as many lines as fit on its pages, the next page is requested anyway. On that page the first `ReadLine` returns null, nothing is drawn, and an empty sheet comes out. The null test can only answer "did the last read fail", not "is anything left to read".

For the bound, I take the whole number of lines: `(int)Math.Floor(e1.MarginBounds.Height / lineHeight)`. `linesPerPage` becomes an int to match. It is only ever compared with `count`. It is a captured local of the method, so nothing outside changes. `Math` comes from `System`, which is already imported. I also read the line height once per page into a local instead of calling `GetHeight` again for every line drawn. That changes nothing in the result; the value is the same for the same Graphics.

Flooring creates an edge case the old code did not have. If the margin is shorter than one line, the floor is 0 and the loop would draw nothing. Combined with an end test that still sees text left, that would request pages forever. So I clamp `linesPerPage` to at least 1. A very short margin then keeps the old behaviour of one line per page, and the job always ends.

For the end of text, I ask the reader directly. `Printfile.Peek() >= 0` is true only while characters remain after the last line read. `ReadLine` consumes the line terminator, so a file ending with a newline gives -1 right after its last line, and no trailing page is requested. I considered keeping the null test and reading one line ahead into a buffer. That makes the handler carry the spare line from one page to the next, which is more state for the same answer. The reader is a plain file stream, so `Peek` is reliable here. The initial `e1.HasMorePages = true;` before the loop was always overwritten, so it goes. `stText` stays as the variable the loop reads into.

Things that must stay as they are: the x position of 20, the font, the top of text at `TopMargin`, the non-fiscal branch, and the removal of the handler in `finally`. An empty file still prints a single blank page, because the first page draws nothing and `Peek` returns -1 at once. The old code did the same, since `stText` was null. The callers only create an instance and call ImprimeComprovante with a path, and that call does not change. Only the printed output differs.

Once more with the same example: 900 units of margin, 13 units per line, and a file of 138 lines. The old code draws 70 lines on page one, the last one overflowing, and 68 on page two, so two pages with an overflow. The new code draws 69 lines on each of two pages, all inside the margin, and stops. With a line height of 12.5 the quotient is exactly 72. For a 72-line file, the old code prints one full page and then an empty second page. The new code prints one page. The comments above the handler and at the top of the file describe pagination, so I update them to state whole lines, the one-line minimum, and the stop after the last line.

A test with a fake PrintPageEventArgs, or a print controller that records pages, should pin this down. It should check that no drawn line starts below `MarginBounds.Bottom - lineHeight`. It should check the page count for files whose line count is an exact multiple of the lines per page. It should also check that the page count is finite and equals the line count when the margin is shorter than a line.

@@ -2,7 +2,8 @@
  * Prints a text file either through the non-fiscal printer routine or through System.Drawing
  * printing. When SetupCaixa.VG_SAT is set and a non-fiscal printer brand is configured, the whole
  * file is passed to MetodosNaoFiscal.ImprimirTexto. Otherwise the file is streamed line by line
- * onto pages of the default printer through the instance's PrintDocument.
+ * onto pages of the default printer through the instance's PrintDocument. Each page holds only
+ * whole lines inside the margins, and printing stops after the page that carries the last line.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
                 else
                 {
                     string stText = null;
-                    float linesPerPage = 0;
+                    int linesPerPage = 0;
                     float yPos = 0;
                     Font fonte = new Font("Arial", 8);
                     Point p = new Point();
@@ -42,27 +43,28 @@
                     Printfile = new StreamReader(stCaminhoArquivo);
                     using (Printfile)
                     {
-                        // Runs once per page. It draws as many lines as fit in the margin height
-                        // at the Arial 8 line height, always at x = 20. Printfile keeps its
-                        // position between pages, and HasMorePages stays true until ReadLine
-                        // returns null.
+                        // Runs once per page. It draws as many whole lines as fit in the margin
+                        // height at the Arial 8 line height, always at x = 20, and at least one
+                        // line per page so a very short margin cannot stall the job. Printfile
+                        // keeps its position between pages, and HasMorePages stays true only
+                        // while the reader still has text left, so no empty page follows the
+                        // last line.
                         PrintPageEventHandler handler = ((sender1, e1) =>
                         {
                             float LeftMargin = e1.MarginBounds.Left;
                             float TopMargin = e1.MarginBounds.Top;
-                            linesPerPage = e1.MarginBounds.Height / fonte.GetHeight(e1.Graphics);
+                            float lineHeight = fonte.GetHeight(e1.Graphics);
+                            linesPerPage = (int)Math.Floor(e1.MarginBounds.Height / lineHeight);
+                            if (linesPerPage < 1)
+                                linesPerPage = 1;
                             int count = 0;
-                            e1.HasMorePages = true;
                             while (count < linesPerPage && ((stText = Printfile.ReadLine()) != null))
                             {
-                                yPos = TopMargin + count * fonte.GetHeight(e1.Graphics);
+                                yPos = TopMargin + count * lineHeight;
                                 e1.Graphics.DrawString(stText, fonte, Brushes.Black, 20, yPos, new StringFormat());
                                 count++;
                             }
-                            if (stText != null)
-                                e1.HasMorePages = true;
-                            else
-                                e1.HasMorePages = false;
+                            e1.HasMorePages = Printfile.Peek() >= 0;
                         });
                         print.PrintPage += handler;
                         // Print runs synchronously, so the reader stays open inside the using
